While the game is in the background, the local energy count stops recharging. When the player comes back after several minutes, the top bar still shows the old energy and the old countdown. It only catches up when a server reply happens to arrive. Time spent away should count as it would in the foreground. Every full recharge interval that passed should add a point, never above the maximum, and the leftover time should carry into the countdown. The client should also ask the server for the real value on resume, so the screen is right as soon as the player returns.

Right now RequestEnergy advances its local copy of the energy only inside Update. While Energy is below MaxEnergy, each frame subtracts Time.deltaTime from RechargeTime. When RechargeTime is no longer above zero, it adds one point, sets RechargeTime back to FullRechargeTime and calls SendEnergyAsk. A server reply handled by EnergyMessageAction then overwrites both values.

The gap is in the time Update never sees. While the application is paused, as a backgrounded mobile app is, Update does not run at all. On the first frame after resume, Time.deltaTime is a normal small value, because Unity caps it at Time.maximumDeltaTime. So the minutes spent away simply vanish from the local countdown. The top bar keeps the stale number until some later server reply replaces it. Nothing else in this class asks the server on resume, so that reply only comes after the local countdown runs out again, which can be up to FullRechargeTime later.

Unity tells a MonoBehaviour about this through OnApplicationPause(bool). I plan to record DateTime.UtcNow in a nullable field when paused is true. On resume I will take the wall-clock difference and apply it in one step. I use UtcNow so a daylight-saving shift does not add or remove an hour. If two pause notifications arrive back to back, I keep the first timestamp. A resume with no recorded pause does nothing, since Unity can report an unpause without a prior pause, around startup for example. A negative elapsed time from a clock change is ignored.

Applying the elapsed time cannot reuse Update's per-frame logic. Update adds at most one point per frame and throws away any overshoot by resetting to FullRechargeTime. That is harmless for tiny frame steps but wrong for twenty minutes. So a separate helper subtracts the elapsed time from RechargeTime. While the result is not above zero and the energy has not reached MaxEnergy, it adds a point and adds FullRechargeTime back to the remainder. Its test is remaining <= TimeSpan.Zero, the same boundary Update uses: Update's else branch fires exactly when RechargeTime > TimeSpan.Zero is false.

Once the cap is hit, I set RechargeTime to FullRechargeTime instead of keeping a leftover. That mirrors what Update leaves behind after its last point. The top bar then shows the same countdown either way, and the server reply corrects it anyway. The helper does nothing when Energy is already at or above MaxEnergy, as Update does. That also covers the case where a purchase pushed Energy past the maximum: the count is never pulled down or raised further.

Example one: Energy 3, RechargeTime two minutes, paused for twenty minutes. Today the first frame after resume leaves RechargeTime just under two minutes and Energy at 3. With the change, the remainder goes from minus eighteen minutes to minus ten, then minus two, then plus six. That gives three points, so Energy becomes 6 and RechargeTime becomes six minutes.

Example two: Energy 9, RechargeTime one minute, paused thirty minutes. The loop adds one point and stops at MaxEnergy of 10, so RechargeTime becomes FullRechargeTime. Today the player would still see 9 with about a minute to go.

After the local catch-up, I call SendEnergyAsk unconditionally on resume. The server is the authority, and its reply sets Energy, RechargeTime, the network player's energy and the top bar through the existing handler. The local step only makes sure the screen is plausible during the round trip. I do not copy the local value to PlayerIONetwork.Instance.Player.Energy, because Update does not do that for its locally added points either; that stays the reply's job.

The top bar must hear about the jump, because Update only dispatches when the whole-second count changes between its own before and after. A change made outside Update would otherwise show only if the next frame happened to cross a second. I will move the dispatch into a small private method that takes the seconds value and is used by both Update and the new helper. Update's event stays the same: topBarSetEnergyValue with Energy and newTime, sent under the same condition, so the comment above it remains true. The file's header comment says only Update counts time between replies, so I will extend it to describe the resume step.

Other code is unaffected. SendEnergyUse, Energy and RechargeTime keep their signatures. Another component sets Energy and RechargeTime directly and reads FullRechargeTime, and all of that still works. The new members are private, and OnApplicationPause is a Unity message, not something callers invoke. No message format changes: the resume request is the same plain EnergyMessage that Start and Update already send.

A test should pin down the loop boundaries. An elapsed time of exactly RechargeTime adds one point, with a full interval remaining. An elapsed time of RechargeTime plus one FullRechargeTime adds two. Reaching the cap resets RechargeTime to FullRechargeTime. An Energy already above MaxEnergy, such as 14, is left untouched. The test should also check that a resume without a pause changes nothing, and that a paused/unpaused pair produces exactly one energy request.

@@ -3,7 +3,9 @@
  * pl_energy_used replies and sends a request; each reply sets Energy and RechargeTime, copies the
  * energy to the network player and updates the top bar. Between replies, Update counts
  * RechargeTime down while energy is below MaxEnergy, adds a point when it runs out and asks the
- * server again. OnDestroy unregisters the reply type.
+ * server again. While the application is paused Update does not run, so on resume the time spent
+ * away is applied in one step, possibly adding several points, and the server is asked again.
+ * OnDestroy unregisters the reply type.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 		}
 	}
 	public TimeSpan RechargeTime = TimeSpan.Zero;
+
+	// Wall-clock moment the application was paused, or null while it runs.
+	private DateTime? _pausedAt;
 
 	private class EnergyMessageAction : IMessageAction {
 		private readonly RequestEnergy _parent;
@@ -64,9 +69,44 @@
 		PlayerIONetwork.Instance.ServiceRoomMessenger.RemoveMessageType("pl_energy_used");
 	}
 
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			// A second pause notification keeps the earliest moment.
+			if (!_pausedAt.HasValue) {
+				_pausedAt = DateTime.UtcNow;
+			}
+			return;
+		}
+		if (!_pausedAt.HasValue) {
+			return;
+		}
+		var elapsed = DateTime.UtcNow - _pausedAt.Value;
+		_pausedAt = null;
+		ApplyTimeAway(elapsed);
+		SendEnergyAsk();
+	}
+
 	private static void SendEnergyAsk() {
 		var msg = new EnergyMessage();
 		PlayerIONetwork.Instance.ServiceRoomMessenger.SendMessage(msg);
+	}
+
+	// Applies a stretch of time that Update never saw. Each FullRechargeTime that fits adds a
+	// point and the leftover carries into RechargeTime; once MaxEnergy is reached RechargeTime
+	// is reset to FullRechargeTime, as Update does.
+	private void ApplyTimeAway(TimeSpan elapsed) {
+		if (Energy >= MaxEnergy || elapsed <= TimeSpan.Zero) {
+			return;
+		}
+		var gained = 0;
+		var remaining = RechargeTime - elapsed;
+		while (remaining <= TimeSpan.Zero && Energy + gained < MaxEnergy) {
+			gained++;
+			remaining += FullRechargeTime;
+		}
+		Energy += gained;
+		RechargeTime = Energy >= MaxEnergy ? FullRechargeTime : remaining;
+		DispatchTopBar((int)RechargeTime.TotalSeconds);
 	}
 
 	public static void SendEnergyUse() {
@@ -93,8 +133,12 @@
 		}
 		var newTime = (int)RechargeTime.TotalSeconds;
 		if(newTime != oldTime) {
-			var eventArgs = new SetEnergyValueEventArgs(Energy, newTime);
-			EventDispatcher.Instance.Dispatch("topBarSetEnergyValue", eventArgs); 
+			DispatchTopBar(newTime);
 		}
 	}
+
+	private void DispatchTopBar(int seconds) {
+		var eventArgs = new SetEnergyValueEventArgs(Energy, seconds);
+		EventDispatcher.Instance.Dispatch("topBarSetEnergyValue", eventArgs);
+	}
 }
